Our layout converters take the canvas scale from the width alone. On a canvas flatter than the 800 by 450 basic space, the scaled basic space is therefore taller than the canvas, and anything low in the layout falls off the bottom edge. A converter should be able to ask for a scale at which the whole basic space stays on the canvas, still the same on both axes, and to find out which centred part of the canvas that space then covers. Converters that do not ask must keep today's width-based results, because saved offsets may depend on them.

GetScalePoint divides the canvas width by BasicWidth and returns that number for both axes. The canvas height is passed in as part of the Size but never looked at. Using one number for both axes is right, since two different ones would stretch elements. The trouble is that the number is chosen without asking whether 450 basic units of height still fit.

A canvas of 1600 by 675 shows it. The width ratio is 2, so the present scale is (2, 2) and the basic space needs 1600 by 900 on screen. That is 225 more than the canvas has. The height ratio is 675 / 450, which is 1.5, and at that scale the basic space takes 1200 by 675 and fits exactly in height. On a 1600 by 1000 canvas the ratios are 2 and about 2.22, so the width is already the tighter side and the present answer of 2 is also the fitting one. The gap only opens when the canvas is flatter than 16:9.

The obvious cure is to take the smaller ratio for everyone, but I don't want to do that. TextEditConverter calls GetScalePoint and expresses positions as percentages of BasicWidth and BasicHeight. If it divides canvas coordinates by the scale first, as the names suggest, a text at the right edge of that 1600-wide canvas is at 100 percent today and would land at about 133 percent under a scale of 1.5. Those percentages are probably saved with the diagram, so a silent switch would move existing content. ElementEditConverter works with percentages of the canvas size, yet it takes the same scale for display, so its elements would change size too.

So the choice belongs to each converter. I considered making GetScalePoint virtual, but then every converter that wants fitting would write its own minimum, and the rule would drift between copies. Instead the base class takes a mode when it is constructed: Width for the current behaviour, Fit for the smaller ratio. A parameterless constructor stays and passes Width, so a derived class that chains to the base without arguments compiles as before and gets the same numbers. The field is read-only because a converter that changed mode halfway would divide by one scale and multiply by another.

In GetScalePoint the width ratio is still computed first and in the same way. Only in Fit mode is it compared with the height ratio through Math.Min. For 1600 by 675 a Width converter still returns (2, 2), and a Fit converter returns (1.5, 1.5). GetBasicSize divides out the canvas scale, so it follows the mode without any change of its own. An element of 300 by 150 on that canvas has a basic size of 150 by 75 under Width and 200 by 100 under Fit.

A smaller scale alone does not finish the job, because a fitted basic space leaves an empty margin on one axis. A converter has to know where that margin is to place anything. GetBasicArea gives the covered rectangle, centred on the canvas. In Fit mode the 1600 by 675 canvas gives 1200 by 675 starting at (200, 0), and 1600 by 1000 gives 1600 by 900 starting at (0, 50). I leave it unrounded, in line with GetBasicSize, whose comment says that rounding happens afterwards. Under Width the same formula can return a negative top: 1600 by 675 gives -112.5. That is an honest description of the overflow, so I see no need for a special case.

Fit makes the height matter, and that brings one new demand on callers. An unset WPF height is NaN, and Math.Min passes NaN through, so a Fit converter must be given the actual canvas size. The scale of a Width converter remains indifferent to the height. A height of zero gives a Fit scale of zero, just as a width of zero already does today. I add no special treatment for that, since a canvas without area has no meaningful scale in either mode.

Several comments stop being true once the height can decide. The header says that the scale comes from canvas width alone. The examples on ConverterToBasicPoint and GetBasicSize use a 1600-wide canvas to stand for a scale of 2, which no longer follows from the width in every mode. I word those two in terms of the scale itself, so their arithmetic holds for both modes.

Tests should pin the default first: a converter built without a mode returns (2, 2) for both 1600 by 675 and 1600 by 1000. A small derived class using Fit should return (1.5, 1.5) and (2, 2) for the same canvases. At exactly 1600 by 900 both modes must agree on 2, and the covered area must be the whole canvas starting at (0, 0). The two centred rectangles above complete the set, one with its margin at the sides and one with it above and below.

@@ -1,8 +1,9 @@
 /*
  * Shared base for layout converters that map between on-screen canvas sizes and a fixed 800 by 450
  * basic space. Derived classes supply the offset and display conversions. The base supplies the
- * scale, which comes from canvas width alone and is used for both axes. Its rounding helpers round
- * to four decimals, away from zero.
+ * scale, which is used for both axes. It comes from canvas width alone unless the derived class
+ * asks for the whole basic space to fit, in which case the smaller of the width and height ratios
+ * counts. Its rounding helpers round to four decimals, away from zero.
  */
 namespace SelneTro.PropertyEditModulePT.DiagramCanvasEdit.LayoutConverter
 {
@@ -17,6 +18,30 @@
         protected static readonly double BasicWidth = 800;
         protected static readonly double BasicHeight = 450;
 
+        private readonly BasicScaleMode scaleMode;
+
+        protected MetaEditConverterBase()
+            : this(BasicScaleMode.Width)
+        {
+        }
+
+        protected MetaEditConverterBase(BasicScaleMode scaleMode)
+        {
+            this.scaleMode = scaleMode;
+        }
+
+        /// <summary>
+        /// Decides which canvas sides the scale is taken from.
+        /// </summary>
+        protected enum BasicScaleMode
+        {
+            // Width ratio only; the basic space may be taller than the canvas.
+            Width,
+
+            // Smaller of both ratios; the whole basic space stays on the canvas.
+            Fit
+        }
+
         public abstract Point ConverterToOffsetPercent(Size canvasSize, Size metaSize, Point locationPoint);
 
         public abstract Rect ConverterToDisplay(Size canvasSize, Size metaSize, Point offsetPercentPoint);
@@ -28,14 +53,20 @@
 
         public Point GetScalePoint(Size canvasSize)
         {
-            // Only the width ratio is used, so a 1600 by 1000 canvas gives a scale of 2 on both
-            // axes.
+            // By default only the width ratio is used, so a 1600 by 675 canvas gives a scale of 2
+            // on both axes.
             double scale = canvasSize.Width / BasicWidth;
+            if (this.scaleMode == BasicScaleMode.Fit)
+            {
+                // The height ratio wins on flatter canvases, so 1600 by 675 gives 1.5 here.
+                scale = Math.Min(scale, canvasSize.Height / BasicHeight);
+            }
+
             return new Point(scale, scale);
         }
 
         /// <summary>
-        /// Returns the ratio of the element's basic size to srcMetaSize. With canvas width 1600,
+        /// Returns the ratio of the element's basic size to srcMetaSize. With a canvas scale of 2,
         /// metaSize 400 by 200 becomes basic 200 by 100, and srcMetaSize 100 by 50 then gives (2,
         /// 2).
         /// </summary>
@@ -73,7 +104,21 @@
         }
 
         /// <summary>
-        /// Divides out the canvas scale, so 400 by 200 on a 1600-wide canvas becomes 200 by 100. No
+        /// Returns the centred part of the canvas that the basic space covers at the current scale.
+        /// In Fit mode a 1600 by 675 canvas gives 1200 by 675 starting at (200, 0). Not rounded.
+        /// </summary>
+        protected Rect GetBasicArea(Size canvasSize)
+        {
+            Point scalePoint = this.GetScalePoint(canvasSize);
+            double width = BasicWidth * scalePoint.X;
+            double height = BasicHeight * scalePoint.Y;
+            double left = (canvasSize.Width - width) / 2;
+            double top = (canvasSize.Height - height) / 2;
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Divides out the canvas scale, so 400 by 200 at a canvas scale of 2 becomes 200 by 100. No
         /// rounding happens here; ConverterToBasicPoint and ConverterToBasicSize round afterwards.
         /// </summary>
         protected Size GetBasicSize(Size canvasSize, Size metaSize)
